The palette item validator is harder to follow than its rules deserve. Its loops step enumerators by hand, the flag that decides whether defaults are needed has a name that suggests strict mode, the duplicate check walks accepted Index items it can never match, and the default palette is reached by two separate routes, one of them through a temporary list and array. Rework it so that acceptance, duplicate detection and completion with the default colors each read plainly and happen in one place. Results must stay exactly the same for every input, including null, and so must their order.

The job of `validate` is small: drop null entries, drop a non-Index entry whose data value matches a Data entry already accepted, and complete the list with the default Index colors when no Index entry was accepted. The present code does this correctly as far as I can read it. What it does not do is show it. The rules sit inside enumerator handling that takes more room than they do, so anyone who wants to change one of them first has to peel away the loop.

Both loops have the same shape. They open an enumerator in a `using`, run `while (true)`, declare a variable, fill it if `MoveNext` succeeds and break otherwise. That is exactly what `foreach` over a `List` does, including disposing the enumerator at the end. The loop over the color names in this class is already a `foreach`, so using it in the other two places brings them in line with a style the class has. Order and early exit are unaffected: `continue` and `return false` mean the same thing inside a `foreach`.

The flag `strictPalette` is the next obstacle. It is set when an accepted entry has type Index, and it is read once, to decide whether defaults are appended. It has nothing to do with strictness, yet the constructor takes a `strictMode` argument, so the name invites a wrong guess. I call it `hasIndexItem`, which is the fact it records. The comment about an Index item counting as a complete palette stays beside it, since that is a policy and not something the name can carry.

The duplicate check has a more structural awkwardness. `_checkDataPalette` receives the whole accepted list and, for every non-Index candidate, walks all of it, testing each entry for type Data before comparing. Index entries can never match, so they are only stepped over. The caller already looks at the type of each entry as it accepts it, so it can keep the Data entries in a list of their own and hand over just those. Then the type test inside the helper is unnecessary and its parameter states what the check is against.

Take the input [Index red, Index green, Data A, Data A]. Under the present lines the first Data A walks two Index entries, finds no Data entry and is accepted. The second Data A walks the same two, reaches the accepted Data A, matches and is rejected. The result is [Index red, Index green, Data A], with no defaults because an Index entry was accepted. Under the new lines the first Data A meets an empty list and the second meets a list holding one entry, which matches. The result is the same three entries in the same order.

I considered a hash set of data values instead, which would avoid the scan entirely. It would need a hash consistent with `_equalsWith`, and the only thing used here is the equality method. A palette is also likely to be short, so I do not want to rest correctness on an assumption about hashing to save a few comparisons. A plain list, compared by the same method with the accepted value first and the candidate second, keeps the present meaning without that risk. I make no claim of a noticeable speed gain; the point is clarity.

The type handling needs care in one respect. The helper skips candidates of type Index, not candidates of every type other than Data. If an entry could have some third type, it is compared with accepted Data entries today, and once accepted it is never itself compared against. I keep both halves: the condition on the candidate remains `!= PaletteItemType.Index`, and only entries whose type equals `PaletteItemType.Data` go into the separate list. Writing a bare `else` there would be shorter, but it would quietly widen the duplicate rule if such a type exists.

The last awkwardness is the default palette. There are two routes to it. Null input with `_nullCreateDefault` set returns the list from `_getDefaultPalette` directly, while a list without an Index entry takes that same list, turns it into an array and pushes the array onto the result. Both say the same thing, that a palette without Index entries gets the defaults, but they say it separately. A later change to how completion works would have to be made twice, and missing one would make null and empty input diverge.

They do not diverge now, and that gives me the simplification. An empty list today produces an empty result, no Index entry, and then the defaults; null produces the defaults alone. So when null is to be completed, I replace it with a new empty list and let it run through the ordinary path. The loop does nothing, `hasIndexItem` stays false, and the defaults are appended. If `_nullCreateDefault` is false, null is still returned before any of this. Only the local parameter is reassigned, so the caller's variable is not touched.

With a single point of completion, the helper no longer has to return a list. It becomes `_appendDefaultPalette` and pushes each Index item onto the list it is given, which does away with the intermediate list and the `toArray` call. It is private, so renaming it and changing its return type concerns nothing outside the class. The way each item is built stays as it is: type Index, with a color converted from the name. The alternative was to keep a returning helper and call it once, but then the copy would remain for no reason.

As a second example, suppose the color lookup returned three names, c1, c2 and c3. Input [Data A, null, Data A] today accepts Data A, drops the null and the repeat, and then pushes an array of three Index items, giving four entries. The new lines accept and drop the same entries and push the three items one at a time, giving the same four in the same order. For null input with defaults wanted, both give a fresh list of the three Index items. In neither version is the caller's list modified, since only the result list and the new Data list are written to.

Silent rejection stays too. The comment says that rejected entries are dropped without reporting any error, and that remains true. Reporting duplicates may be desirable, but it would be a visible change in behavior and probably belongs with whatever the base validator offers for errors, so it should not be slipped in with a rework that promises identical results.

Tests should pin down results and not structure. I would cover null with both settings of the constructor argument, an empty list against null to show that they give equal palettes, a repeated Data value where the first object is the one kept, Index entries before and between Data entries, two equal Index entries both surviving, and a null entry in the middle. A check that the input list is unchanged afterwards is worth having as well. Each of these should pass on the present code before the rework and on the new code after it, which is the best evidence that only the reading of it has changed.

@@ -29,60 +29,54 @@
 				{
 					return null;
 				}
-				return _getDefaultPalette();
+
+				// Null input is completed below in the same way as an empty list.
+				paletteItemOptions = new List<IPaletteItemOption>();
 			}
 
 			List<IPaletteItemOption> validatedPaletteItemOptions = new List<IPaletteItemOption>();
-			bool strictPalette = false;
+			// The accepted Data items once more, kept apart for the duplicate check.
+			List<IPaletteItemOption> acceptedDataItemOptions = new List<IPaletteItemOption>();
+			bool hasIndexItem = false;
 
-			using (var e = paletteItemOptions.GetEnumerator())
+			foreach (var paletteItemOption in paletteItemOptions)
 			{
-				while (true)
+				// Items rejected here are dropped without reporting any error.
+				if (paletteItemOption == null || !_checkDataPalette(paletteItemOption, acceptedDataItemOptions))
 				{
-					IPaletteItemOption paletteItemOption;
-					if (e.MoveNext())
-					{
-						paletteItemOption = e.Current;
-					}
-					else
-					{
-						break;
-					}
+					continue;
+				}
 
-					// Items rejected here are dropped without reporting any error.
-					if (paletteItemOption == null || _checkDataPalette(paletteItemOption, validatedPaletteItemOptions) == false)
-					{
-						continue;
-					}
+				validatedPaletteItemOptions.push(paletteItemOption);
 
-					validatedPaletteItemOptions.push(paletteItemOption);
-
-					// Any accepted Index item counts as a complete palette and stops the defaults
-					// being appended.
-					if (paletteItemOption.type == PaletteItemType.Index)
-					{
-						strictPalette = true;
-					}
+				// Any accepted Index item counts as a complete palette and stops the defaults
+				// being appended.
+				if (paletteItemOption.type == PaletteItemType.Index)
+				{
+					hasIndexItem = true;
+				}
+				else if (paletteItemOption.type == PaletteItemType.Data)
+				{
+					acceptedDataItemOptions.push(paletteItemOption);
 				}
 			}
 
-			if (!strictPalette)
+			if (!hasIndexItem)
 			{
 				// Appends every default item after the user's entries. For example, input [Data A,
 				// Data A] gives [Data A, then one Index item per Office color].
-				validatedPaletteItemOptions.push(_getDefaultPalette().toArray());
+				_appendDefaultPalette(validatedPaletteItemOptions);
 			}
 
 			return validatedPaletteItemOptions;
 		}
 
 		/// <summary>
-		/// Builds one Index item per color that getPaletteColors returns for "Office", keeping that
-		/// order.
+		/// Adds one Index item to the end of the given list per color that getPaletteColors returns
+		/// for "Office", keeping that order.
 		/// </summary>
-		private List<IPaletteItemOption> _getDefaultPalette()
+		private void _appendDefaultPalette(List<IPaletteItemOption> validatedPaletteItemOptions)
 		{
-			List<IPaletteItemOption> defaultPaletteItemOptions = new List<IPaletteItemOption>();
 			List<string> colors = PaletteColorUtility.getPaletteColors("Office");
 
 			foreach (var newColor in colors)
@@ -92,36 +86,21 @@
 				paletteItemOption.type = PaletteItemType.Index;
 				paletteItemOption.color = _ColorOptionConverter._toColorOptionFromString(newColor, null);
 
-				defaultPaletteItemOptions.push(paletteItemOption);
+				validatedPaletteItemOptions.push(paletteItemOption);
 			}
-
-			return defaultPaletteItemOptions;
 		}
 
-		private bool _checkDataPalette(IPaletteItemOption newPaletteItemOption, List<IPaletteItemOption> validatedPaletteItemOptions)
+		private bool _checkDataPalette(IPaletteItemOption newPaletteItemOption, List<IPaletteItemOption> acceptedDataItemOptions)
 		{
 			// Index candidates are never treated as duplicates. Other candidates are compared only
 			// with accepted Data items, by the data value comparer.
 			if (newPaletteItemOption.type != PaletteItemType.Index)
 			{
-				using (var e = validatedPaletteItemOptions.GetEnumerator())
+				foreach (var acceptedDataItemOption in acceptedDataItemOptions)
 				{
-					while (true)
+					if (_DataValueTypeEqualityComparer._dataValueTypeEqualityComparer._equalsWith(acceptedDataItemOption.data, newPaletteItemOption.data))
 					{
-						IPaletteItemOption validatedPaletteItemOption;
-						if (e.MoveNext())
-						{
-							validatedPaletteItemOption = e.Current;
-						}
-						else
-						{
-							break;
-						}
-
-						if (validatedPaletteItemOption.type == PaletteItemType.Data && _DataValueTypeEqualityComparer._dataValueTypeEqualityComparer._equalsWith(validatedPaletteItemOption.data, newPaletteItemOption.data))
-						{
-							return false;
-						}
+						return false;
 					}
 				}
 			}
